Once backup officers reach their felony stop positions, every one of them aims at whichever suspect is nearest to them. In a stop with several suspects, the whole unit usually ends up covering the same person while the others have nobody on them. Dead or deleted suspects can still be picked as targets.

Officers should spread across the suspects that are still present and alive. The suspect with the fewest working officers on it should be covered next, and the nearer suspect should win a tie. If no suspect is left, the officer should hold position without aiming.

Each backup ped runs its own fiber through four phases. In the last phase the fiber clears the ped's tasks and gives police peds a random handgun or long gun. It then picks `targetSuspect` with `Suspects.GetByShortestDistanceTo(bPed)`, adds the backup ped to `BackupPerSuspect[targetSuspect]`, and finally calls `bPed.Tasks.AimWeaponAt(targetSuspect, -1)`. Distance is the only factor. `BackupPerSuspect` is the felony stop's own dictionary, and this task already fills it, but its contents never influence which suspect is chosen.

The cause is plain. In a felony stop the parked patrol vehicles sit behind the stopped vehicle, so every officer is roughly the same distance from each suspect. Whichever suspect is nearest to the cluster of parked vehicles becomes everyone's target. A second or third suspect standing further forward gets nobody. The bookkeeping to prevent this is already there: every suspect has a list of the backup peds covering them. The selection simply never reads it.

A second gap sits in the same call. `Suspects` is the felony stop's live list, and nothing in this phase checks whether a suspect still exists or is alive. An officer can lock onto a body or onto a handle that no longer exists. If the list has nothing usable, `GetByShortestDistanceTo` probably returns null. The `BackupPerSuspect` indexer would then throw inside the fiber instead of letting the ped simply hold its spot.

I plan a private selection method that walks `Suspects`. It skips any suspect for which `Exists()` is false or `IsDead` is true. For each remaining suspect it weighs two things. The first is how many officers in that suspect's `BackupPerSuspect` list are still `IsAvailable()`. The second is the ped's `DistanceTo` that suspect. The lowest coverage wins, and on equal coverage the shorter distance wins. This mirrors `GetParkedVehicleTarget` in the same class, which already balances officers across parked vehicle slots by picking the least occupied one. Using the same idea for suspects keeps the class consistent. The counting goes into a small helper so the rule "only available officers count" sits in one place.

I count only available officers, not raw list length, because the lists outlive individual officers. An officer who was shot or who left stays in the list, since nothing here removes entries. A raw `Count` would call a suspect covered when their only officer is down, and the next ped would skip them. Filtering with `IsAvailable()` is the same check the fibers already use after every wait, so it carries the meaning the file already uses for "this ped still does its job". `System.Linq` is already imported, so the `Count` predicate needs no new using.

There is another option I considered. Keep the nearest-suspect pick, then reassign officers afterwards, once all fibers have finished. That would need a second pass inside `ProcessCore` after the `WaitWhile`. It would also have to re-issue aim tasks to peds who are already aiming, so officers would visibly swing from one suspect to another. Choosing correctly the first time avoids that. A strict round-robin over suspects was another option, but it ignores distance entirely and could send a ped at the rear to cover someone at the far end while a nearer suspect has equal coverage. The coverage-first, distance-second rule keeps the old behaviour whenever coverage is even.

Concurrency matters because each ped runs in its own fiber. Phase 2 already depends on fibers being cooperative: it claims the parked slot before the walk, with no wait in between. I want the same guarantee here. The selection and the `Add` into `BackupPerSuspect` happen back to back. Neither `DistanceTo`, `Exists()`, `IsDead` nor `IsAvailable()` should yield, so the next fiber that reaches Phase 4 already counts this ped. I will put a comment at that spot, like the one in Phase 2, so nobody later slips a wait between the two lines.

Here is an example with two suspects, A and B, and three officers who arrive one after another. A is 8 m from each officer and B is 20 m away. Today all three reach Phase 4 and `GetByShortestDistanceTo` returns A each time, so A's list holds three peds and B's holds none. With the new rule, the first officer sees A at coverage 0 and distance 8, and B at 0 and 20, so picks A. The second sees A at 1 and B at 0, so picks B. The third sees both at 1 and picks A as the closer one. The result is A covered by two and B by one.

A second example starts with a suspect C who is dead and lies 3 m from an officer, plus a living D at 15 m. Today C is the nearest and gets the aim. With the new rule C is skipped and D is covered. If D is also gone, the method returns null. The fiber then returns after the weapon is drawn. The ped stays in or beside the parked vehicle with a gun out, but has no aim task and is not added to any suspect's list.

Some edge cases remain. A suspect that is in `Suspects` but is not a key of `BackupPerSuspect` still throws, now while coverage is counted rather than during the `Add`. The existing comment states this as a requirement of the felony stop, and I keep it beside the indexer in the helper. The ped's own entry is added only after selection, so it never counts itself. Ties on both coverage and distance go to the earlier suspect in the list, because the comparison uses `>=` on distance, just as `GetParkedVehicleTarget` favours the earlier slot.

Callers see the effect only through `BackupPerSuspect`, which is the same shared dictionary the felony stop owns. It now ends up balanced instead of piled on one key. A ped with no living suspect left is no longer added to any suspect's list. `FelonyStopBase` waits on these tasks with `t.IsActive`, and nothing changes there. Each fiber still ends after Phase 4, and `ProcessCore` still returns only when every fiber has ended. The parked-vehicle phases, the door handling and the random weapon choice are untouched.

Some comments need updating. The class summary should say how suspects are chosen. The `Suspects` and `BackupPerSuspect` docs should say which suspects are eligible and that the lists drive the choice. Phase 3 says the ped without a door "still aims", which becomes false when no suspect is left, so I reword it to say the ped still covers a suspect. The Phase 4 lead comment about the closest suspect also has to change.

Tests should pin down four things. First, with equal coverage the nearest suspect is chosen. Second, with unequal coverage the least-covered suspect wins even when it is further away. Third, officers who are no longer available do not count towards a suspect's coverage. Fourth, dead or non-existent suspects are never chosen. A separate case should confirm that with no eligible suspect the ped is not added to any suspect's list and receives no aim task, rather than an exception ending the fiber.

Finally, `GetByShortestDistanceTo` is no longer called from this file. It lives in the extensions namespace, which stays imported because `IsAvailable()` and the other helpers still come from there. Other code probably uses it too, so it stays as it is.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Represents a task that achieves a felon stop backup position with the backup unit <see cref="PRBackupUnit.Peds"/>.
+/// Once in position, each ped covers the living suspect with the fewest available officers on them.
 /// </summary>
 internal sealed class AchieveFelonyStopBackupPosition : BackupTask
 {
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// The suspects of the felony stop in <see cref="FelonyStopBase.Suspects"/>.
+	/// Only the ones that exist and are alive are chosen to be covered.
 	/// </summary>
 	internal readonly List<Ped> Suspects;
 
@@ -33,6 +35,7 @@
 
 	/// <summary>
 	/// The backup dictionary per suspect of the felony stop in <see cref="FelonyStopBase.BackupPerSuspect"/>.
+	/// The number of available officers in each list decides which suspect a ped covers next.
 	/// </summary>
 	internal readonly Dictionary<Ped, List<BackupPed>> BackupPerSuspect;
 
@@ -124,7 +127,7 @@
 				 * Phase 3: Enter the parked vehicle
 				 */
 				VehDoor? targetDoor = parkedVehicle.Doors.Find(d => d.Index == seatIndex + 1); // index starts at -1 (driver)
-				// With no door for the seat, the ped stays on foot but still aims.
+				// With no door for the seat, the ped stays on foot but still covers a suspect.
 				if (targetDoor is not null)
 				{
 					bPed.Tasks.EnterVehicle(parkedVehicle.PatrolVehicle, seatIndex, EnterVehicleFlags.JackAnyone)
@@ -153,10 +156,16 @@
 					}
 				}
 
-				//let's state that the peds are in position first by determining the closest suspect from the dictionary keys
-				Ped targetSuspect = Suspects.GetByShortestDistanceTo(bPed);
-				// Every suspect in Suspects must be a key of BackupPerSuspect, or the indexer
-				// throws.
+				//let's state that the peds are in position first by choosing the suspect that needs cover the most
+				Ped? targetSuspect = GetSuspectToCover(bPed);
+				if (targetSuspect is null)
+				{
+					// no living suspect is left; the ped holds its position with the weapon drawn
+					return;
+				}
+
+				// The suspect is registered right after the choice, with no wait in between. Fibers
+				// run cooperatively, so the next ped choosing a suspect already counts this one.
 				BackupPerSuspect[targetSuspect].Add(p);
 
 				bPed.Tasks.AimWeaponAt(targetSuspect, -1);
@@ -214,4 +223,50 @@
 
 		return lowestOccupied!;
 	}
+
+	/// <summary>
+	/// Returns the suspect the given ped should cover. Suspects that no longer exist or are dead are
+	/// skipped. The suspect with the fewest available officers in <see cref="BackupPerSuspect"/> wins,
+	/// and on ties the one closer to the ped wins; on a full tie the earlier suspect wins. With no
+	/// such suspect it returns null.
+	/// </summary>
+	private Ped? GetSuspectToCover(Ped bPed)
+	{
+		Ped? best = null;
+		int fewest = int.MaxValue;
+		float closest = float.MaxValue;
+
+		foreach (Ped suspect in Suspects)
+		{
+			if (!suspect.Exists() || suspect.IsDead)
+			{
+				continue;
+			}
+
+			int coverage = GetActiveCoverage(suspect);
+			float distance = bPed.DistanceTo(suspect);
+
+			if (coverage > fewest || (coverage == fewest && distance >= closest))
+			{
+				continue;
+			}
+
+			best = suspect;
+			fewest = coverage;
+			closest = distance;
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Counts the officers assigned to the suspect that are still available. Officers who died or
+	/// left stay in the list, but they no longer cover anyone.
+	/// </summary>
+	private int GetActiveCoverage(Ped suspect)
+	{
+		// Every suspect in Suspects must be a key of BackupPerSuspect, or the indexer
+		// throws.
+		return BackupPerSuspect[suspect].Count(b => b.Entity.IsAvailable());
+	}
 }
